Holding a page key on the database screen races through the pages. Process probably runs once per frame. Every call where left/A or right/D is down turns a page, so a single keypress often skips several pages, and a short hold jumps straight to the first or last one. Page turning should feel deliberate. A fresh press should turn exactly one page right away. Holding the key should keep turning pages, but only after a short pause and then at a steady, readable pace. Leaving, the zoom transition and the fade behaviour must stay as they are.

Today the page keys are polled as levels, not as presses. Inside the `!ProgramState.typing` block, `input.leftKey || input.aKey` decrements `GameState.databasePage` whenever it is above 0. The right/D branch increments it whenever it is below the last row index of the current table. Nothing remembers that the key was already down on the previous call. Process is called from the interior processor's room switch, probably once per update. A key held for any visible length of time is therefore seen on many consecutive calls, and each call turns another page.

Here is an example. Suppose the player is at a pirate port with `player3dZ` below 32, so the pirate table with its 5 rows is in use. The player is on page 0 and holds right for one second while Process runs every 20 ms. Under the present lines the calls at 0, 20, 40 and 60 ms take the page to 1, 2, 3 and 4. Every later call finds the page at the limit and does nothing. The last page is reached in under a tenth of a second, and each step calls `Graphics2D.RefreshDatabaseFade()`, so the pages in between flash past unread.

What I want is the usual keyboard repeat behaviour. A new press turns one page at once. If the key stays down, the next turn waits for a longer initial delay, and further turns follow at a shorter fixed interval. For this I need two new pieces of state next to `lastDatabaseFadeTime`. One is the direction held on the previous call, and the other is the time at which the next repeat is allowed. I also need two constants, a 400 ms initial delay and a 150 ms interval. The file already times the fade with `ProgramUtil.GetMillis()` and a literal 30 ms step, so millisecond `long` values fit in naturally.

With the new logic and the same one-second hold, the call at 0 ms turns to page 1 and sets the repeat time to 400. Calls before 400 do nothing. The call at 400 turns to page 2 and moves the repeat time to 550. The first call at or after 550 is at 560, which turns to page 3, and the call at 720 turns to page 4. The call at 880 is allowed to repeat but finds the page at the limit and does nothing. A tap that lasts a few calls now moves exactly one page.

I considered only tracking the previous frame's key state and turning on the rising edge. That fixes the skipping, but then a player who wants to reach the last page has to press the key over and over. A repeat timer covers both cases. I could also have stored the time of the last turn in the same way `ProcessDatabaseFadeTimer` does. The fade check, though, is a plain fixed-period timer with no first delay, and a single "next allowed" time expresses both the initial delay and the interval more clearly.

Reading the direction becomes a small helper that returns -1 for left/A, 1 for right/D and 0 otherwise. It tests left first, so when both are held left still wins, as in the current if/else order. The if/else chain keeps its shape. A non-zero direction goes to the page handling, and the `input.lKey` and `input.oKey || input.vKey` branches stay `else if` arms after it. This means a page key still takes priority over L, O and V, as it does now. When the direction is 0, the stored direction is reset to 0, so letting go and pressing again always counts as a fresh press. Switching from left to right mid-hold also counts as a fresh press, because the new direction differs from the stored one.

The actual turn keeps the old bounds exactly. Going left still only requires the page to be above 0. Going right still compares against `GetLength(0) - 1` of whichever table is current. I move the table choice into its own helper so the pirate/normal rule lives in one place, and I carry its existing comment along with it. The rule stays `isPirate && GameState.player3dZ < 32`, and the note that the first dimension is the page count stays true. `RefreshDatabaseFade` is still called only when the page actually changes.

Typing needs a decision. While `ProgramState.typing` is set the keys are ignored, and A and D are ordinary letters then, so a held D during typing must not count as an ongoing hold. In the typing case I reset the stored direction to 0 as well. A page key that is still down when typing ends is then treated as a new press and turns one page. That matches what the current code would do on that call, but it no longer keeps turning every frame after it.

Outside the page keys, nothing else changes. `Leave`, the story point 7 transmission, the refusal message when `destructionSystemOn` is set, and `GameUtil.Transition(GameState.zoom, 0)` keep their branches untouched. `ProcessDatabaseFadeTimer` still runs on every call after the key handling. The public constructor and `Process(System, Entity)` keep their signatures, so the interior processor needs no change. The header comment describing the keys needs a sentence about held keys repeating, because it would otherwise undersell the new behaviour.

A test should pin down the following. One call with right held turns exactly one page. Further calls with the key held turn nothing until 400 ms have passed, and then turn one page per 150 ms. Releasing and pressing again turns a page immediately, even within the delay. Switching directions turns immediately. Both keys held moves left. The pirate table still stops at page 4 and the page never drops below 0. While typing no page turns, and the fade timer keeps clearing cells either way.

@@ -1,6 +1,7 @@
 /*
  * Runs the database screen on each call. When the player isn't typing, the left/right keys move
- * between database pages, L leaves the room, and O or V starts a zoom transition. The fade image
+ * between database pages (a press turns one page, and a held key repeats after a short delay), L
+ * leaves the room, and O or V starts a zoom transition. The fade image
  * is then eroded on a timer every time, whatever the keys did. The page limit depends on whether
  * the entity is a pirate port.
  */
@@ -9,6 +10,12 @@
 namespace Game {
     class DatabaseProcessor {
         private long lastDatabaseFadeTime;
+
+        // Held page keys turn the first page at once, then repeat after a delay at a steadier rate.
+        private const long PageRepeatDelay = 400L;
+        private const long PageRepeatInterval = 150L;
+        private int lastPageDirection;
+        private long nextPageRepeatTime;
         private Beeper beeper;
         private Input input;
         private Random random;
@@ -25,22 +32,15 @@
 
             // Keys are ignored while typing, but the fade timer below still runs.
             if (!ProgramState.typing) {
-                if (input.leftKey || input.aKey) {
-                    if (GameState.databasePage > 0) {
-                        GameState.databasePage--;
-                        Graphics2D.RefreshDatabaseFade();
-                    }
+                int pageDirection = GetPageDirection();
+
+                // Releasing both page keys ends the hold, so the next press turns a page at once.
+                if (pageDirection == 0) {
+                    lastPageDirection = 0;
                 }
-                else if (input.rightKey || input.dKey) {
-                    // The pirate table is used only at a pirate port with player3dZ below 32. Its
-                    // first dimension is the page count, so 5 rows allow pages 0 to 4.
-                    string[,] currentDatabase = isPirate && GameState.player3dZ < 32 ? ProgramState.language.pirateDatabase :
-                                                                                        ProgramState.language.database;
 
-                    if (GameState.databasePage < currentDatabase.GetLength(0) - 1) {
-                        GameState.databasePage++;
-                        Graphics2D.RefreshDatabaseFade();
-                    }
+                if (pageDirection != 0) {
+                    ProcessPageKeys(pageDirection, isPirate, currentTime);
                 }
                 else if (input.lKey) {
                     Leave();
@@ -64,8 +64,61 @@
                     }
                 }
             }
+            else {
+                // Typing ends any hold, so a page key still down when typing ends counts as a
+                // fresh press.
+                lastPageDirection = 0;
+            }
 
             ProcessDatabaseFadeTimer(currentTime);
+        }
+
+        private int GetPageDirection() {
+            // Left and A win over right and D when both are held, as the key order has always done.
+            if (input.leftKey || input.aKey) {
+                return -1;
+            }
+            if (input.rightKey || input.dKey) {
+                return 1;
+            }
+            return 0;
+        }
+
+        private void ProcessPageKeys(int pageDirection, bool isPirate, long currentTime) {
+            // A new press, or a switch of direction, turns a page at once and starts the delay. A
+            // held key then turns a page each time the repeat time passes.
+            if (pageDirection != lastPageDirection) {
+                lastPageDirection = pageDirection;
+                nextPageRepeatTime = currentTime + PageRepeatDelay;
+            }
+            else if (currentTime >= nextPageRepeatTime) {
+                nextPageRepeatTime = currentTime + PageRepeatInterval;
+            }
+            else {
+                return;
+            }
+
+            TurnPage(pageDirection, isPirate);
+        }
+
+        private void TurnPage(int pageDirection, bool isPirate) {
+            if (pageDirection < 0) {
+                if (GameState.databasePage > 0) {
+                    GameState.databasePage--;
+                    Graphics2D.RefreshDatabaseFade();
+                }
+            }
+            else if (GameState.databasePage < GetCurrentDatabase(isPirate).GetLength(0) - 1) {
+                GameState.databasePage++;
+                Graphics2D.RefreshDatabaseFade();
+            }
+        }
+
+        private string[,] GetCurrentDatabase(bool isPirate) {
+            // The pirate table is used only at a pirate port with player3dZ below 32. Its first
+            // dimension is the page count, so 5 rows allow pages 0 to 4.
+            return isPirate && GameState.player3dZ < 32 ? ProgramState.language.pirateDatabase :
+                                                          ProgramState.language.database;
         }
 
         private void ProcessDatabaseFadeTimer(long currentTime) {
